A coroutine that yields on `WaitForTaskDone` cannot tell whether the awaited task worked. When the await throws, the exception is logged and the wait ends exactly as it does on success, so the coroutine carries on as though the work were done. Once the wait is over, a coroutine should be able to ask whether it succeeded or failed, get hold of the exception, or have that exception raised again at that point. Code that handles an expected failure itself should also be able to opt out of the error log entry. Existing callers must see no difference.

`WaitForTaskDone` bridges a `Task` into a coroutine. Its `AwaitTask` method awaits the task through `RecPlayAwait(5000)`, catches any `System.Exception`, writes an error to the replay log group and then sets `isDone`. `keepWaiting` is simply `!isDone`. That one flag is everything the coroutine ever learns, and it has the same value whether the await completes normally or throws.

The cause is that the caught exception lives only inside the catch block. It is formatted into the log text and then dropped. Ending the wait after a failure is right, since otherwise the coroutine would hang for good, but the information that would let the coroutine choose its next step is lost. A screen that waits for a load and then uses the loaded data has no signal from the wait that the data never arrived.

Take a task that throws an `InvalidOperationException` with the message "no data". Under the present code the log receives "Awaited task failed: " followed by the exception text, `isDone` becomes true, `keepWaiting` returns false and the coroutine resumes. A task that completes cleanly gives the same `isDone` and the same `keepWaiting`, and differs only in the missing log line. With the new members the first case gives `Failed` true, `Succeeded` false and `Failure` holding that same exception object, while the second gives `Failed` false, `Succeeded` true and `Failure` null.

One alternative is to leave the class alone and tell callers to keep their `Task` and look at `IsFaulted` after the wait. I don't want that here, because the wait does not await the task directly. It goes through `RecPlayAwait`, which probably records how the await ends and plays it back later. The status of the raw task would bypass that, so a coroutine branching on it could take another path during playback than it did when recorded. It is also probable that the 5000 is a time limit, in which case the await can throw while the task itself is still running and not faulted at all.

So the outcome has to come from the catch block around that await. I store the exception in a `failure` field there and derive the rest from it and from `isDone`. This adds no further call to the replay helper, which matters because any extra recorded reading could disturb the sequence that existing recordings rest on. I also put a comment at the await explaining why the task status is not used, since reading it is the obvious shortcut for the next person.

Before the wait is over, none of the new members should claim anything. `Succeeded` therefore requires `isDone`, and `Failure` returns null until `isDone` is true, which makes `Failed` false as well. A caller that checks too early sees both `Succeeded` and `Failed` as false, which reads correctly as undecided. Within `AwaitTask` the exception is stored before `isDone` is set, so by the time the wait reports itself finished the outcome is already in place.

For coroutines that have no recovery of their own, I add `ThrowIfFailed`. A plain `throw failure` would overwrite the stack trace with the place of the rethrow, and the useful part of the trace is where the task broke. `ExceptionDispatchInfo.Capture(failure).Throw()` keeps the original trace and adds the new location to it. It does nothing after a success, and nothing while the wait is still running. I don't throw from `keepWaiting` automatically, because that would change what every present caller gets.

The log entry is the other half. Once a coroutine can handle a failure, an expected one should not have to appear as an error. I add an optional `logFailure` constructor argument that defaults to true, so `new WaitForTaskDone(task)` still compiles and still logs the same text to the same group. Passing false silences only the log; the exception is stored either way. The risk is a caller who passes false and then never looks at the outcome, and the parameter description says plainly that the failure then goes unnoticed.

Order in the constructor matters. `AwaitTask` is called from there and runs synchronously up to its first real suspension, so a task that has already failed may reach the catch block before the constructor returns. `logFailure` must be assigned before that call, next to the assignments of `task` and `isDone`. The `failure` field needs no assignment in the constructor because it starts as null, and placing one after the call would risk wiping out a failure already stored.

To read the outcome, a coroutine has to keep the instance in a local variable, yield it, and then query it. Elsewhere in the program waits are often built inline, as in `yield return new WaitForSeconds(delayAfterFinishing)`, and that form stays fine for anyone who does not care about the outcome. The class description states that the instance should be kept, because the habit of building waits inline makes this easy to miss.

Cancellation needs a decision. An `OperationCanceledException` is caught by the present handler like any other exception and logged as a failure, so I count it as a failure too. A separate cancelled state would depend on the exact exception type that `RecPlayAwait` raises during playback, and that still has to be checked. A caller who cares can inspect the type of `Failure`.

Tests should cover a task that succeeds, one that fails later and one that has already failed at construction, checking `keepWaiting`, `Succeeded`, `Failed` and `Failure` in each. They should check that a pending wait reports neither outcome and that `ThrowIfFailed` stays quiet then, and that after a failure it raises the same exception object. They should also pin that the log entry appears by default and disappears when `logFailure` is false, with `Failure` still set. A recording of a failing await played back should report the same outcome, which guards the choice of source.

@@ -4,7 +4,8 @@
  * static Prev field that persists across calls. Settable values such as timeScale, fixedDeltaTime
  * and the capture and maximum settings, and the frame counters, go straight to Unity without a
  * hook. The yield instructions at the end measure their waits with these wrapped clocks, and
- * WaitForTaskDone turns an awaited task into a coroutine wait.
+ * WaitForTaskDone turns an awaited task into a coroutine wait that also tells the coroutine how
+ * the await ended.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -357,6 +358,11 @@
         }
     }
 
+    /// <summary>
+    /// Waits until a task has ended, whether it succeeded or failed. To learn which, keep the
+    /// instance in a variable, yield it, and then read Succeeded, Failed or Failure, or call
+    /// ThrowIfFailed.
+    /// </summary>
     public sealed class WaitForTaskDone : CustomYieldInstruction
     {
         private Task task;
@@ -365,11 +371,24 @@
         /// each instance waits only once.
         /// </summary>
         private bool isDone;
-
-        public WaitForTaskDone(Task setTask)
+        /// <summary>
+        /// The exception that ended the await, or null if there was none. It is only meaningful
+        /// once isDone is true.
+        /// </summary>
+        private System.Exception failure;
+        private bool logFailure;
+
+        /// <param name="setTask">The task to wait for.</param>
+        /// <param name="logFailure">
+        /// Pass false if the coroutine handles a failure itself. The exception is then not logged,
+        /// so it goes unnoticed unless the outcome is checked after the wait.
+        /// </param>
+        public WaitForTaskDone(Task setTask, bool logFailure = true)
         {
             this.task = setTask;
             this.isDone = false;
+            // This must be set before AwaitTask runs, as a task that already failed may end there.
+            this.logFailure = logFailure;
             // The returned Task is not awaited, so the wait begins during construction and
             // keepWaiting turns false once AwaitTask finishes.
             AwaitTask();
@@ -379,13 +398,20 @@
         {
             try
             {
+                // The outcome is taken from this await and not from the task's own status, which
+                // does not go through the replay helper.
                 await task.RecPlayAwait(5000);
             }
             catch (System.Exception e)
             {
-                Log.Error(LogGroups.Replay, $"Awaited task failed: {e}");
-            }
-            // If the await throws, the exception is logged and the coroutine still stops waiting.
+                this.failure = e;
+                if (logFailure)
+                {
+                    Log.Error(LogGroups.Replay, $"Awaited task failed: {e}");
+                }
+            }
+            // If the await throws, the exception is kept for the coroutine, which still stops
+            // waiting.
             this.isDone = true;
         }
 
@@ -394,6 +420,52 @@
             get
             {
                 return !isDone;
+            }
+        }
+
+        /// <summary>
+        /// True once the await has ended without an exception; false while still waiting.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return isDone && failure == null;
+            }
+        }
+
+        /// <summary>
+        /// True once the await has ended with an exception, cancellation included; false while
+        /// still waiting.
+        /// </summary>
+        public bool Failed
+        {
+            get
+            {
+                return Failure != null;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the await; null while still waiting and after a success.
+        /// </summary>
+        public System.Exception Failure
+        {
+            get
+            {
+                return isDone ? failure : null;
+            }
+        }
+
+        /// <summary>
+        /// Raises the exception again with its original stack trace if the await failed. Does
+        /// nothing after a success or while still waiting.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            if (Failed)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             }
         }
     }
